ListCngAlgorithms always asks for all seven CNG operation classes at once and returns a flat sequence of names. A caller that only wants hash algorithms, or only ciphers and signatures, cannot ask for that, and the names alone do not say which class they came from.

Let callers choose one or more operation classes and get only the algorithms that support any of them. A selection that is empty, or that contains anything outside the seven classes, should be rejected with an ArgumentOutOfRangeException before bcrypt.dll is called. Calling ListCngAlgorithms without arguments must keep returning what it does today.

ListCngAlgorithms takes no parameters. It combines seven private constants, from BCRYPT_CIPHER_OPERATION at 0x00000001 to BCRYPT_KEY_DERIVATION_OPERATION at 0x00000040, into the local onlyPrimaryOps and passes that to BCryptEnumAlgorithms. The result is always the union of all seven classes. Because the return type is IEnumerable<string>, a caller receives names with no class attached, so it cannot narrow the list afterwards without keeping its own table of which name belongs where.

The native function already does the filtering that is missing. Its first parameter, dwAlgOperations, is a bit mask, and the present code simply fixes that mask at 0x7F. The feature therefore does not need any new interop. It needs a public way to express the mask and a path that carries it to the call. Filtering the names in managed code would be worse, because it would need a hand-kept list of algorithm names that goes stale whenever the platform gains one.

For the public type I choose a flags enum, CngAlgorithmOperations, rather than a raw uint parameter. The constants are private, so a uint parameter would force callers to copy the numeric values, or I would have to publish seven loose constants. An enum gives them names, lets them be combined with the | operator, and keeps unrelated integers out unless someone casts deliberately. I put it at namespace level beside the class, so that callers do not have to write the class name in front of every member.

Once the enum exists, the seven private constants would state the same values a second time. I drop them and let the enum be the only definition, with each member keeping the value its constant has now. An All member holds 0x0000007F, which is exactly the OR of the seven values. The underlying type is uint, matching the uint that dwAlgOperations has today, so I can declare that parameter as the enum itself. The marshaller passes an enum as its underlying integer, so the native side still receives the same 32-bit value and the call needs no cast.

The parameterless ListCngAlgorithms stays as its own method and forwards to the new overload with All. I considered a single method with an optional parameter, but that would replace the existing signature. Assemblies already compiled against the parameterless method would then fail to bind until they were rebuilt, and a method group converted to a Func<IEnumerable<string>> would stop compiling. Two overloads avoid both problems.

Concrete values show the difference. Today every call sends 0x7F, and there is no argument that could change it. With the new overload, CngAlgorithmOperations.Hash sends 0x02, so only hash algorithms are enumerated. Cipher | Signature is 0x01 | 0x10, which sends 0x11 and asks for algorithms that support either class. The parameterless call still sends 0x7F, with dwFlags still 0, so its request to bcrypt.dll is identical to the present one.

A caller-supplied mask brings in inputs that could not occur before. The default value of the enum is 0, which selects no class at all, and a cast can produce bits such as 0x80 that none of the seven classes uses. I do not want to depend on how the native function treats either of these, so the overload checks them first and throws ArgumentOutOfRangeException with the parameter name and the offending value. The second half of the test is operations & ~All, so a mixed value such as 0x82 is refused too, instead of being quietly reduced to Hash. All passes both halves, so the parameterless method can never reach that exception.

The handling after the call stays as it is: a nonzero status or a null list still leads to an exception. That matters a little more now, because a narrow request could in principle match nothing on some system, and if the platform reports that with a null list, the caller gets the exception and not an empty sequence. All seven classes probably have built-in providers on current Windows versions, so I leave that condition alone, since relaxing it would also alter the parameterless call. The behaviour on older systems still has to be checked.

Several comments have to follow the code. The opening comment says the file asks for any of seven operation classes, which becomes true only when the caller makes no selection. The comment above the native call says the combined mask is 0x7F, which no longer holds for every call, so I keep only its part about the status and the null list. The comment about combining the primary operations goes away together with the expression it describes.

A test on Windows should pin down four things. The parameterless call and the call with All should give the same names. Hash should include SHA256 and should not include AES, while Cipher should do the reverse. Cipher | Signature should contain every name that either class returns by itself. Finally, the values 0, 0x80 and 0x82 should each raise ArgumentOutOfRangeException with operations as the parameter name, and they should do so at the call itself, because the method builds a list eagerly and is not an iterator.

@@ -1,5 +1,6 @@
 /*
- * Asks bcrypt.dll for every algorithm that supports any of seven operation classes and returns
+ * Asks bcrypt.dll for every algorithm that supports any of the requested operation classes (all
+ * seven of them when the caller makes no selection) and returns
  * their names. BCryptEnumAlgorithms hands back one native array of identifier structs, which is
  * read entry by entry and then released with BCryptFreeBuffer.
  */
@@ -10,6 +11,23 @@
 
 namespace Mivotra.Config.ConfigManager.Shared.NativeInterop
 {
+
+    /// <summary>
+    /// CNG operation classes that can be combined to select algorithms. The values are the
+    /// BCRYPT_*_OPERATION bits that BCryptEnumAlgorithms expects.
+    /// </summary>
+    [Flags]
+    public enum CngAlgorithmOperations : uint
+    {
+        Cipher = 0x00000001,
+        Hash = 0x00000002,
+        AsymmetricEncryption = 0x00000004,
+        SecretAgreement = 0x00000008,
+        Signature = 0x00000010,
+        Rng = 0x00000020,
+        KeyDerivation = 0x00000040,
+        All = 0x0000007F
+    }
 
     public static class CngAlgorithmLister
     {
@@ -28,7 +46,7 @@
 
         [DllImport("bcrypt.dll", CharSet = CharSet.Unicode)]
         private static extern int BCryptEnumAlgorithms(
-            uint dwAlgOperations,
+            CngAlgorithmOperations dwAlgOperations,
             out uint pAlgCount,
             out IntPtr ppAlgList,
             uint dwFlags);
@@ -36,31 +54,30 @@
         [DllImport("bcrypt.dll")]
         private static extern int BCryptFreeBuffer(IntPtr pvBuffer);
 
-        private const uint BCRYPT_CIPHER_OPERATION = 0x00000001;
-        private const uint BCRYPT_HASH_OPERATION = 0x00000002;
-        private const uint BCRYPT_ASYMMETRIC_ENCRYPTION_OPERATION = 0x00000004;
-        private const uint BCRYPT_SECRET_AGREEMENT_OPERATION = 0x00000008;
-        private const uint BCRYPT_SIGNATURE_OPERATION = 0x00000010;
-        private const uint BCRYPT_RNG_OPERATION = 0x00000020;
-        private const uint BCRYPT_KEY_DERIVATION_OPERATION = 0x00000040;
+        /// <summary>
+        /// Returns the names of the algorithms in all seven operation classes.
+        /// </summary>
+        public static IEnumerable<string> ListCngAlgorithms()
+        {
+            return ListCngAlgorithms(CngAlgorithmOperations.All);
+        }
 
-        public static IEnumerable<string> ListCngAlgorithms()
+        /// <summary>
+        /// Returns the names of the algorithms that support any of the given operation classes.
+        /// Throws ArgumentOutOfRangeException when no class or an unknown bit is given.
+        /// </summary>
+        public static IEnumerable<string> ListCngAlgorithms(CngAlgorithmOperations operations)
         {
             List<string> algorithms = new List<string>();
 
-            // Combine all “primary” operations
-            uint onlyPrimaryOps =
-                BCRYPT_CIPHER_OPERATION |
-                BCRYPT_HASH_OPERATION |
-                BCRYPT_ASYMMETRIC_ENCRYPTION_OPERATION |
-                BCRYPT_SECRET_AGREEMENT_OPERATION |
-                BCRYPT_SIGNATURE_OPERATION |
-                BCRYPT_RNG_OPERATION |
-                BCRYPT_KEY_DERIVATION_OPERATION;
+            // An empty mask selects nothing, and bits outside All belong to none of the seven classes.
+            if (operations == 0 || (operations & ~CngAlgorithmOperations.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operations), operations, "Specify one or more of the seven CNG operation classes.");
+            }
 
-            // The combined mask is 0x7F. A nonzero status or a null list throws, and a negative
-            // status prints as eight hex digits.
-            int status = CngAlgorithmLister.BCryptEnumAlgorithms(onlyPrimaryOps, out uint algCount, out IntPtr algList, 0);
+            // A nonzero status or a null list throws, and a negative status prints as eight hex digits.
+            int status = CngAlgorithmLister.BCryptEnumAlgorithms(operations, out uint algCount, out IntPtr algList, 0);
 
             if (status != 0 || algList == IntPtr.Zero)
             {
